The check that decides whether a test step runs is harder to follow than the rule it applies. The same activity comparison is written out once per test type, the branch for unknown types repeats the FA-Z branch, and the abort case tests ERROR against 9999 twice. The activity names are loose literals repeated in the check and again in the default setting, so a slip in one spelling would silently disable steps. Please state each rule and each name once. Results, messages, the default value and the debug assertion must stay exactly as they are.

CheckFbTestActive answers two questions in turn: has the run been aborted, and if not, does the selected activity fit the test type of the marker. Both answers are simple, but the present code spells them out in a way that hides this. The abort part asks for ERROR equal to 9999 in two conditions that differ only in whether Abbruch is false or true. The selection part has three branches, and each one writes its own pair of string comparisons.

Looking at those three branches side by side, I find only one real difference in the decision. FA-E accepts "Endpruefung" or "Vorpruefung & Endpruefung". FA-Z accepts "Vorpruefung" or "Vorpruefung & Endpruefung". The last branch, for any other type, accepts exactly what FA-Z accepts, and adds a debug assertion when neither value matches. So the combined activity always passes, and the test type only picks which single activity passes with it.

The literals are the other half of the problem. The combined name stands in all three branches and once more as the initial value of _Pruefschritt_Aktiv_in. These are plain text comparisons, so the compiler cannot notice if one copy drifts. A typo in the FA-E branch, for example, would leave a step with the default setting inactive in that test type only, and the user would just read that the step is not active.

I therefore give the three activity names private constants and use them in both the check and the default. They stay private because nothing outside needs a new name to work with; whoever passes strings today keeps passing the same strings. An enum would be the stricter model, but SelectedActivity and Pruefschritt_Aktiv_in are strings, and the property also goes through PruefschrittListConverter. Changing that type would reach callers and probably saved settings as well, which is far more than this cleanup justifies.

For the selection I pick the required activity first, "Endpruefung" for FA-E and "Vorpruefung" for everything else, and then compare once against that and the combined name. I considered a small helper that takes an activity and the expected one, called from each of the three branches. It would shorten the comparisons but keep the duplicate branch for unknown types, which is the part I most want gone. With a single comparison left there is nothing for a helper to share.

The assertion needs care, because it must not become stricter by accident. Today an unknown type does not trigger it as long as the activity matches; it fires only once the comparison has failed. Checking the type at the top would look tidier, yet it would start interrupting debug builds for steps that run quietly now. I keep it after the comparison, with a condition that is true for FA-Z and FA-E, so it still fires just for unknown types with no match, and still before the skip message is written.

Take type "X" with activity "Endpruefung". Under the present lines it reaches the last branch, matches neither value, hits the assertion and goes on to the message that the step is not active. Under the new lines the required activity is "Vorpruefung", the comparison fails, the assertion condition is false because "X" is neither known type, and the same message follows. With type "X" and "Vorpruefung" both forms return true without touching the assertion.

Type FA-E with "Vorpruefung" is the ordinary mismatch. The present FA-E branch finds no match and falls through to the skip message; the new comparison looks for "Endpruefung" or the combined name, finds neither, and the assertion condition holds, so only the message results. A null or empty activity also matches nothing in either form, and a null test type counts as unknown in both, since string equality handles null without throwing.

For the abort part I test ERROR once and decide on Abbruch inside. With ERROR at 9999 and Abbruch false the step runs without any look at the activity, as now. With Abbruch true it proceeds to the abort message. Any other ERROR value, 0 or 10000 alike, goes to the activity selection, because the comparison is an exact equality and I leave it so. The value now appears in one condition, so I see no need to name it as well.

The comment in the Pruefschritt_Aktiv_in getter lists the accepted names by hand, so I point it at the constants instead of leaving another copy to maintain. A test should cross FA-Z, FA-E and an unknown type with the three activities plus one foreign string, and pin the result and Nachricht_OK for each, with the assertion expected only for the unknown type without a match. Two more cases cover ERROR 9999 with Abbruch true and false. The converter probably holds its own spelling of the names; that is worth checking separately.

@@ -23,6 +23,14 @@
     public class TestlibTemplate : ICloneable
     {
         /// <summary>
+        /// Activities a test step can be selected for. They are compared as plain text, so the
+        /// spelling must not change.
+        /// </summary>
+        private const string AktivitaetVorpruefung = "Vorpruefung";
+        private const string AktivitaetEndpruefung = "Endpruefung";
+        private const string AktivitaetBeide = "Vorpruefung & Endpruefung";
+
+        /// <summary>
         /// Backing fields for the two log messages; setting Beschreibung overwrites both, and
         /// CheckFbTestActive can overwrite the OK message.
         /// </summary>
@@ -170,8 +178,8 @@
         [ReadOnly(false)]
         [TypeConverter(typeof(PruefschrittListConverter))]
         public string Pruefschritt_Aktiv_in {
-            // The values CheckFbTestActive accepts as an activity are "Vorpruefung", "Endpruefung"
-            // and "Vorpruefung & Endpruefung"; the default below matches the last.
+            // CheckFbTestActive accepts the values of the three Aktivitaet constants as an
+            // activity; the default below is AktivitaetBeide.
             get { return _Pruefschritt_Aktiv_in; }
             set { _Pruefschritt_Aktiv_in = value; }
         }
@@ -189,7 +197,7 @@
         public bool _DebugTrace = false;
         public bool _Status = false;
         public bool _ErrorSuppress = false;
-        public string _Pruefschritt_Aktiv_in = "Vorpruefung & Endpruefung";
+        public string _Pruefschritt_Aktiv_in = AktivitaetBeide;
 
         [Description("Watchdogzeit in Sekunden")]
         [Category("Watchdog")]
@@ -248,11 +256,12 @@
         public bool CheckFbTestActive(ref PlcMarker _Merker, string SelectedActivity)
         {
             // abbruch steuerung
-            if (_Merker.ERROR == 9999 && false == this.Abbruch) {
-                // ERROR 9999 with Abbruch false runs the step without checking the activity
-                // selection at all.
-                return true;
-            } else if (_Merker.ERROR == 9999 && true == this.Abbruch) {
+            if (_Merker.ERROR == 9999) {
+                if (!this.Abbruch) {
+                    // ERROR 9999 with Abbruch false runs the step without checking the activity
+                    // selection at all.
+                    return true;
+                }
                 // Replaces the "<Beschreibung> OK" text; it stays replaced until Beschreibung is
                 // set again.
                 this.Nachricht_OK = "Prüfung abgebrochen dieser Prüfschritt wird übersprungen!";
@@ -260,28 +269,18 @@
             } else {
                 // anzeigeauswahl
                 // prüftyp in der prüfung, wurde dieser ausgewählt?
-                if (_Merker.PruefTyp == "FA-Z") {
-                    if (
-                    SelectedActivity == "Vorpruefung"
-                    || SelectedActivity == "Vorpruefung & Endpruefung") {
-                        return true;
-                    }
-                } else if (_Merker.PruefTyp == "FA-E") {
-                    if (
-                    SelectedActivity == "Endpruefung"
-                    || SelectedActivity == "Vorpruefung & Endpruefung")
-                        return true;
-                } else {
-                    // An unknown test type is treated like FA-Z. If the activity does not match,
-                    // the debug assertion fires before the step is reported inactive, e.g. type
-                    // "X" with activity "Endpruefung".
-                    if (
-                    SelectedActivity == "Vorpruefung"
-                    || SelectedActivity == "Vorpruefung & Endpruefung") {
-                        return true;
-                    }
-                    System.Diagnostics.Debug.Assert(false, "unknown merker.prueftyp");
+                // FA-E needs the Endpruefung; every other type, known or not, is treated like FA-Z.
+                string pruefung = _Merker.PruefTyp == "FA-E"
+                    ? AktivitaetEndpruefung
+                    : AktivitaetVorpruefung;
+                if (SelectedActivity == pruefung || SelectedActivity == AktivitaetBeide) {
+                    return true;
                 }
+                // If the activity does not match, the debug assertion fires for an unknown test type
+                // before the step is reported inactive, e.g. type "X" with activity "Endpruefung".
+                System.Diagnostics.Debug.Assert(
+                    _Merker.PruefTyp == "FA-Z" || _Merker.PruefTyp == "FA-E",
+                    "unknown merker.prueftyp");
                 // prüfschritt fällt raus, zeige im result-controller
                 this.Nachricht_OK = "Dieser Prüfschritt ist in dieser Prüfung nicht aktiv!";
                 // Example: type FA-E with activity "Vorpruefung" lands here, sets this message and
